GetValueEx only understands a bare property name or a single "name[index]" step, but FormatErrors hands it the full path that Json.NET reports for a oneOf failure. For nested items such as "events[0].items[1]", or for the root (an empty path), the lookup finds nothing. The error then lists every oneOf branch instead of the one named by the item's "@type". Some paths throw instead of returning nothing: an index past the end, an index into an object, or a oneOf item that is a plain value.

Paths should be followed the way Json.NET writes them, including quoted names in the ['odd.name'] form. An empty path should give the object itself. Anything that does not resolve should give null. A null path still throws.

Today GetValueEx decides between two shapes with the pattern ^[a-z]+\[\d+\]$ (case-insensitive). A path made of letters followed by one bracketed index goes to the array branch, which reads jObject[arrayProperty][arrayIndex]. Every other path is used whole as one property name. The only real caller is the oneOf branch of FormatErrors, which passes error.Path from a Json.NET ValidationError. That is the full location of the failing item, written in Json.NET's path syntax: names joined by dots, indexes in brackets, awkward names in the ['...'] form, and an empty string for the root.

The two shapes do not cover that syntax. Take the document {"events":[{"items":[{"@type":"adapt:Event"},{"@type":"adapt:Alert"}]}]} and a oneOf failure on the second item. The path is "events[0].items[1]". The pattern rejects it because of the dot, so the code looks up a property literally named "events[0].items[1]" and gets null. dataType is then null, no filtering happens, and every branch's errors are listed with the child schema ids. That is exactly the noise the "@type" filter was written to suppress. A root-level oneOf with path "" fails the same way, because jObject[""] asks for a property with an empty name.

The array branch also throws in several cases instead of quietly missing. "items[5]" against a two-element array goes straight into the JArray indexer, which throws on an out-of-range index. If "items" holds an object, indexing it with an int throws as well. A path longer than int range makes int.Parse throw. Once the path does resolve, FormatErrors indexes the result dynamically with "@type". If the oneOf sits over primitive alternatives and the item is a string or number, that dynamic index on a JValue throws, and the whole formatting call fails. The comment above that line promises that an unresolved path gives null and that every branch is then reported. The code keeps that promise only in the easy cases.

I want GetValueEx to accept the path language Json.NET actually produces. I will split the work in two: a parse step that turns the path into a list of steps, and a walk that applies them. Each step is either a property name (a string) or an array index (an int). Parsing first means a malformed path is rejected as a whole, before anything is read. The walk also stays trivial. A name step reads (current as JObject)?[name]. An index step reads the element only when current is a JArray and the index is below its Count. Any miss makes current null and stops the walk. No step of the walk can throw, which fixes the out-of-range and wrong-container cases together.

I considered handing the path to JToken.SelectToken, since Json.NET already has a parser for this syntax. I am not doing that. SelectToken speaks full JSONPath: filters, wildcards, recursive descent and slices. Its handling of malformed input, including whether it throws or returns null, is not something I want FormatErrors to depend on. The paths here come from one source with a small, known grammar. A short parser that accepts exactly that grammar, and returns null for everything else, is easier to reason about and keeps GetValueEx's result simple.

The grammar I will accept works like this. An unquoted name runs up to the next '.' or '['. A name may start the path, but after that it must be introduced by a dot, so "a[0]b" is rejected rather than guessed at. A dot must sit between steps: a leading dot, a doubled dot or a trailing dot makes the path malformed. An index is one or more ASCII digits between brackets, converted with int.TryParse, so an oversized number counts as an unresolvable path instead of throwing. A quoted name starts with "['" and ends with "']". Inside it, backslash escapes are undone the way Json.NET writes them: \' and \\ and any other escaped character stand for themselves, \n, \r, \t, \b and \f become their control characters, and \uXXXX becomes the code unit. Hex parsing needs System.Globalization. Building the name needs a StringBuilder from System.Text.

An empty path now resolves to the object itself, because there are no steps to apply. That is what the root error's path means. With a null jObject the walk starts at null, and any path, the empty one included, gives null as before. A null path must still throw ArgumentNullException, as it does now through Regex.Match. Without an explicit check the parser would throw a NullReferenceException instead, so I add a check at the top. It runs before jObject is looked at, which keeps the current order. That check needs the System import.

Some results seen by callers of GetValueEx change, and the task asks for each of them. Any path containing '.' or '[' is now treated as a path, not a literal property name. For example, "a1[0]" was previously a lookup of a property called "a1[0]" and is now property "a1", element 0. Paths that throw today return null. A plain name, and a single in-range "name[index]" on an array, return the same token as before. That includes a JValue of null type when the JSON holds null. Name matching stays ordinal and case-sensitive through the JObject indexer. The old case-insensitive letters-only restriction simply falls away, because names are no longer limited to letters.

In FormatErrors, only the line that reads the type changes. The result of GetValueEx is cast with as JObject before the dynamic index. An item that is an array or a primitive then yields null instead of throwing, and the existing fallback reports every branch. I keep the dynamic indexing and the later (object)dataType, so that how a present "@type" value is compared with null and printed stays as it is. The comment above that line has to be rewritten to mention nested and root paths and non-object items. The file header, which describes GetValueEx's role, also needs a clause saying it follows the full error path.

Back to the first example. With the new parsing, "events[0].items[1]" becomes the steps "events", 0, "items", 1. The walk lands on {"@type":"adapt:Alert"}, and dataType is "adapt:Alert". The filter becomes ^#/properties/adapt:Alert|^#adapt:Alert$|^#alert$. Only the matching branch is reported, and the schemaId column shows adapt:Alert. Before, every branch was listed. For the second example, take {"items":["x"]} where the oneOf fails at "items[0]". Today GetValueEx returns the JValue "x", and the dynamic "@type" index on it throws out of FormatErrors. Now GetValueEx still returns "x", the as JObject cast gives null, and all branches are reported with their schema ids.

The quoted form matters for names Json.NET cannot write bare. A name containing a dot, a space, an apostrophe or brackets appears as, for example, ['a.b'][2]. That path parses to the single name "a.b" followed by index 2. Without the quoted form, the dot inside the name would split it into the wrong steps.

Tests should pin these cases down. Single-step paths still return what they did. A nested path such as "events[0].items[1]" reaches the right item, and the empty path returns the root. Quoted names work, including an escaped apostrophe and a \u escape. Several cases return null: an out-of-range index, an index into an object, a name step on an array, a digit run too large for int, and malformed paths such as ".a", "a.", "a..b", "a[", "a[x]" and "a[0]b". A null path throws ArgumentNullException. For FormatErrors, one test should build a schema with a nested oneOf keyed by "@type" and check that only the declared branch is reported. Another should cover a oneOf over a string and a number and check that formatting lists both branches without throwing.

@@ -3,11 +3,15 @@
  * line-break, tab and brace characters from text, check a JObject against a JSON schema, and turn
  * the resulting validation errors into readable lines. IsValidEx runs the schema check and passes
  * any failures to FormatErrors. FormatErrors walks the error tree recursively, and for oneOf
- * failures it uses GetValueEx to read the failing item's "@type" so that only the matching branch
- * is reported. ToEnum parses a bare name through the JSON deserializer. No member keeps any state.
+ * failures it uses GetValueEx, which follows a full Json.NET error path through nested objects and
+ * arrays, to read the failing item's "@type" so that only the matching branch is reported. ToEnum
+ * parses a bare name through the JSON deserializer. No member keeps any state.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -128,10 +132,11 @@
                         break;
                     case ErrorType.OneOf:
                         {
-                            // For oneOf the item's own "@type" says which branch applies; a path
-                            // that does not resolve, or an item without "@type", gives null, and then
-                            // every branch is reported.
-                            var dataType = ((dynamic)jObject.GetValueEx(error.Path))?[datatypeLiteral];
+                            // For oneOf the item's own "@type" says which branch applies. The error
+                            // path may reach into nested objects and arrays, or be empty for the
+                            // root. A path that does not resolve, an item that is not an object, or
+                            // an item without "@type" gives null, and then every branch is reported.
+                            var dataType = ((dynamic)(jObject.GetValueEx(error.Path) as JObject))?[datatypeLiteral];
                             IEnumerable<ValidationError> childErrors = error.ChildErrors;
 
                             if (dataType != null)
@@ -200,35 +205,38 @@
         }
 
         /// <summary>
-        /// Returns the value at a property name or a "name[index]" path.
+        /// Returns the value at a Json.NET style path such as "name", "items[2]",
+        /// "events[0].items[1].name" or "['odd.name'][0]". An empty path gives the object itself.
         /// </summary>
         /// <param name="jObject"></param>
         /// <param name="path"></param>
         /// <returns></returns>
         public static object GetValueEx(this JObject jObject, string path)
         {
-            object value = null;
-
-            string pattern = @"^[a-z]+\[\d+\]$";
-            // Only letters followed by a single bracketed index match, case-insensitively.
-            // "items[2]" takes the array branch, while "items[2].name" or "a1[0]" is looked up as
-            // one whole property name.
-            if (Regex.Match(path, pattern, RegexOptions.IgnoreCase).Success)
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            // "events[0].items[1]" becomes the steps "events", 0, "items", 1. A malformed path,
+            // such as "a.", "a[x]" or an index beyond int range, resolves to nothing.
+            var steps = new List<object>();
+            if (!TryParsePath(path, steps))
+                return null;
+
+            // Names are read from objects and indexes from arrays; a missing property, an index
+            // past the end or a step into the wrong kind of token gives null instead of throwing.
+            JToken current = jObject;
+            foreach (var step in steps)
             {
-                var arrayProperty = path.Substring(0, path.IndexOf('['));
-                int startIndex = path.IndexOf('[') + 1;
-                int endIndex = path.IndexOf(']');
-                // For "items[2]", startIndex is 6 and endIndex is 7, giving property "items" and
-                // index 2. A digit run beyond int range makes int.Parse throw OverflowException.
-                int arrayIndex = int.Parse(path.Substring(startIndex, endIndex - startIndex));
-                value = jObject?[arrayProperty]?[arrayIndex];
+                if (step is int index)
+                    current = current is JArray array && index < array.Count ? array[index] : null;
+                else
+                    current = (current as JObject)?[(string)step];
+
+                if (current == null)
+                    break;
             }
-            else
-            {
-                value = jObject?[path];
-            }
-
-            return value;
+
+            return current;
         }
 
         /// <summary>
@@ -244,5 +252,113 @@
             // member throws JsonSerializationException.
             return JsonConvert.DeserializeObject<T>("\"" + value + "\"");
         }
+
+        /// <summary>
+        /// Splits a Json.NET path into property names (strings) and array indexes (ints).
+        /// A name starts the path or follows a dot; indexes and quoted names sit in brackets.
+        /// </summary>
+        private static bool TryParsePath(string path, List<object> steps)
+        {
+            int position = 0;
+            while (position < path.Length)
+            {
+                if (path[position] == '[')
+                {
+                    if (position + 1 < path.Length && path[position + 1] == '\'')
+                    {
+                        string quotedName = ReadQuotedName(path, ref position);
+                        if (quotedName == null)
+                            return false;
+                        steps.Add(quotedName);
+                    }
+                    else
+                    {
+                        int endIndex = path.IndexOf(']', position);
+                        if (endIndex < 0)
+                            return false;
+                        string digits = path.Substring(position + 1, endIndex - position - 1);
+                        if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9') || !int.TryParse(digits, out int index))
+                            return false;
+                        steps.Add(index);
+                        position = endIndex + 1;
+                    }
+                }
+                else
+                {
+                    // A dot only separates steps, so it may not open the path; a name after the
+                    // first step must be introduced by one.
+                    if (path[position] == '.')
+                    {
+                        if (steps.Count == 0)
+                            return false;
+                        position++;
+                    }
+                    else if (steps.Count > 0)
+                        return false;
+
+                    int nameEnd = position;
+                    while (nameEnd < path.Length && path[nameEnd] != '.' && path[nameEnd] != '[')
+                        nameEnd++;
+                    if (nameEnd == position)
+                        return false;
+                    steps.Add(path.Substring(position, nameEnd - position));
+                    position = nameEnd;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a name written as ['...'] starting at position, undoing backslash escapes, and
+        /// moves position past the closing bracket. Returns null when the name is not closed.
+        /// </summary>
+        private static string ReadQuotedName(string path, ref int position)
+        {
+            var name = new StringBuilder();
+            int index = position + 2;
+            while (index < path.Length)
+            {
+                char current = path[index];
+                if (current == '\\')
+                {
+                    if (index + 1 >= path.Length)
+                        return null;
+                    char escaped = path[index + 1];
+                    switch (escaped)
+                    {
+                        case 'n': name.Append('\n'); break;
+                        case 'r': name.Append('\r'); break;
+                        case 't': name.Append('\t'); break;
+                        case 'b': name.Append('\b'); break;
+                        case 'f': name.Append('\f'); break;
+                        case 'u':
+                            if (index + 6 > path.Length
+                                || !int.TryParse(path.Substring(index + 2, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int code))
+                                return null;
+                            name.Append((char)code);
+                            index += 4;
+                            break;
+                        default: name.Append(escaped); break;
+                    }
+
+                    index += 2;
+                }
+                else if (current == '\'')
+                {
+                    if (index + 1 >= path.Length || path[index + 1] != ']')
+                        return null;
+                    position = index + 2;
+                    return name.ToString();
+                }
+                else
+                {
+                    name.Append(current);
+                    index++;
+                }
+            }
+
+            return null;
+        }
     }
 }
